Frame carries the whole collision pass inline, between the OnGUI loop and the destroy sweep. The pass is hard to read: the pair tuple is spelled out three times in one condition. Every caller of Touch also has to remember to call it a second time with the arguments swapped, or one side never hears of the collision.

I want Frame to read as a plain sequence of phases, with the collision detection in one self-contained place. Touching a pair should notify both objects in one step. Nothing a script or test sees should change: the same OnCollisionEnter messages, sent in the same order, on the same frames.

Frame does several jobs one after another. It runs Awake, then Start and Update. It clears GUI.drawn and runs OnGUI, then resets GUI.touchBegan. It tests collisions, sweeps Level.destroyed, and finally loads a queued level. The collision part is the longest of these. It filters Level.roots down to the active ones and builds a fresh set called now. Then a double loop over i < j tests each pair. The test is one long condition: the distance is below 2, now.Add of the pair succeeds, and touching does not hold the pair. The tuple (roots [i], roots [j]) is written out three times in that condition. Inside the branch, Touch is called once for each direction, and the block ends with touching = now.

Two things make this awkward. First, it hides the shape of Frame: a reader has to get past a nested loop to reach the destroy sweep and the level load. Second, the rule that a collision is reported both ways lives in the caller and not in Touch. Touch itself only delivers to one object's components. Anyone who reuses it, or changes one of the two calls, can easily break the symmetry.

I plan to move the whole pass into its own static method, Collide, and have Frame call it right after GUI.touchBegan = false. The comment about only active roots being tested, by their own positions, moves with the code, since it describes exactly that filter. Inside the loop I name the two roots a and b once. The condition then reads distance of a and b below 2, now.Add ((a, b)), and not touching.Contains ((a, b)), with no repeated indexing. Touch takes the pair and delivers both ways itself. It walks (a, b) and then (b, a), sending OnCollisionEnter to each component of the first with a Collision whose gameObject is the second. The comment about both directions moves into Touch.

I keep now.Add inside the condition and do not add the pair in a separate statement. The set must only record pairs that are actually close. Short-circuiting after the distance check is what keeps far pairs out of touching. Splitting it apart would need an extra branch for the same effect. I also considered a general helper that sends one message to a list of components, used by the OnGUI loop and by Touch. I rejected it because the Awake and Start loops carry flags and would not fit it, so it would tidy only part of Frame. The collision pass is the part that actually obscures the method.

Order has to stay exactly as it is, because scripts may react to the first message before the second arrives. Today, for a pair where i < j, roots [i]'s components hear first and roots [j]'s second. In the new Touch, a is roots [i] and the first tuple walked is (a, b), so the order is the same. The pair stored in now and touching is still ordered by position in the filtered list. So a pair remembered from the previous frame still matches, as long as the two roots keep their relative order, just as today.

An example: two active roots at (0, 0, 0) and (1, 0, 0), with no pairs remembered. Today the distance is 1, which is below 2. now.Add returns true, touching lacks the pair, and the first root's components get OnCollisionEnter about the second, then the reverse. On the next frame touching holds the pair, so nothing is sent. After the change the same two messages go out in the same order on the first frame, and none on the second. If the second root moves to (3, 0, 0), the distance is 3. The pair is left out of now, touching becomes empty, and moving back within 2 units reports the collision again. That holds both before and after.

Nothing outside the collision code has to change. Load still clears touching, and the field's summary still describes the behaviour correctly. Touch is private, so changing what it means affects only Collide. Run and Frame keep their signatures, so calls such as Host.Run ("key D 4") followed by reading Host.level behave as before.

A test worth having places two roots within 2 units, each with a component that records OnCollisionEnter. After one Frame, each should have recorded the other exactly once, and the first root should have heard before the second. A second Frame with the roots unmoved should record nothing more. A third Frame after moving them apart, and a fourth after bringing them back, should record one more message each.

@@ -103,20 +103,7 @@
 			Send (b, "OnGUI");
 		}
 		GUI.touchBegan = false;
-		// Only active roots are tested, by their own positions; children never take part
-		// separately.
-		List<GameObject> roots = Level.roots.Where (o => o.activeSelf).ToList ();
-		HashSet<(GameObject, GameObject)> now = new HashSet<(GameObject, GameObject)> ();
-		for (int i = 0; i < roots.Count; i++) {
-			for (int j = i + 1; j < roots.Count; j++) {
-				if (Vector3.Distance (roots [i].transform.position, roots [j].transform.position) < 2 && now.Add ((roots [i], roots [j])) && !touching.Contains ((roots [i], roots [j]))) {
-					// Both directions are sent so each object's components hear of the other.
-					Touch (roots [i], roots [j]);
-					Touch (roots [j], roots [i]);
-				}
-			}
-		}
-		touching = now;
+		Collide ();
 		// Destroy only queues an object; here, after every script has run, it leaves the scene and
 		// it and its descendants are marked destroyed, so comparing them with null gives true.
 		foreach (GameObject gone in Level.destroyed) {
@@ -134,10 +121,35 @@
 		}
 	}
 
-	static void Touch (GameObject obj, GameObject other)
+	/// <summary>
+	/// Sends OnCollisionEnter for every pair of active roots that has come closer than 2 units
+	/// since the last frame, and remembers which pairs are close now.
+	/// </summary>
+	static void Collide ()
 	{
-		foreach (Component component in obj.components) {
-			Send (component, "OnCollisionEnter", new Collision { gameObject = other });
+		// Only active roots are tested, by their own positions; children never take part
+		// separately.
+		List<GameObject> roots = Level.roots.Where (o => o.activeSelf).ToList ();
+		HashSet<(GameObject, GameObject)> now = new HashSet<(GameObject, GameObject)> ();
+		for (int i = 0; i < roots.Count; i++) {
+			for (int j = i + 1; j < roots.Count; j++) {
+				GameObject a = roots [i], b = roots [j];
+				if (Vector3.Distance (a.transform.position, b.transform.position) < 2 && now.Add ((a, b)) && !touching.Contains ((a, b))) {
+					Touch (a, b);
+				}
+			}
+		}
+		touching = now;
+	}
+
+	static void Touch (GameObject a, GameObject b)
+	{
+		// Both directions are sent, a's components first, so each object's components hear of
+		// the other.
+		foreach ((GameObject obj, GameObject other) in new[] { (a, b), (b, a) }) {
+			foreach (Component component in obj.components) {
+				Send (component, "OnCollisionEnter", new Collision { gameObject = other });
+			}
 		}
 	}
 
